A distillation curve on an assay sheet often gives its ends by name, not as a number: "IBP" or "Initial Boiling Point" at the start, "FBP", "Final Boiling Point", "EP" or "End Point" at the finish. Today such rows are dropped silently, so the imported curve loses its two end temperatures.

Read them, in any letter case, as 0 and 100 percent, in sheet order. A named end without a temperature should still be passed over. A number given for the same percent takes precedence, and of several names for one end the first with a temperature counts.

The loop that fills the table decides what a row means from one test. It converts column A with ToNumber, and only when the result is a double does it add a row with that percent and the converted column B. Anything else falls through without a trace. That is right for column headers and for the three setting rows, which the class comment describes as living in the same section, but it is also what happens to a row whose column A says "IBP".

Such a row is not decoration. Its temperature is a point on the curve, and the label is simply another way of writing the percent: nothing has distilled yet at the initial boiling point, and everything that will distil has done so at the final one. Since column A of the table is documented as the percent distilled, the natural values are 0 and 100. Losing them is worse than losing a middle point, because whatever consumes the curve then has to extrapolate at both ends, and nothing tells the user that the sheet did contain the figures.

Take a section with the rows "IBP" / 35, 10 / 80, 50 / 210 and "FBP" / 540. Under the present lines ToNumber gives no double for the two labels, so the table holds only (10, 80) and (50, 210). With the change it holds (0, 35), (10, 80), (50, 210) and (100, 540), in the order of the sheet. The loop still walks the rows once from top to bottom and adds as it goes, so no sorting is involved.

I keep the loop's shape and replace only the question it asks of each row. ToPercent returns the number in column A if there is one, the end point's percent if the row qualifies, and DBNull otherwise. The existing check for a double then keeps working as it stands, and headers and setting rows still fail it. The alternative is an else branch with the label handling inside the loop, but the rules about blanks and duplicates would bury what is now a very readable piece of code.

The labels go into a dictionary from name to percent, with an ordinal comparer that ignores case. The class already compares a fixed set of labels for its settings, and this is the same idea with a value attached. Two string arrays, one per end, would need two searches and an extra mapping to 0 and 100. Matching on a prefix or on a word such as "boiling" would be looser, but it would risk turning a header into a data point, so I prefer whole names only. The text is trimmed first, because a stray space after a typed label is easy to make and hard to see.

A named end with an empty column B needs a decision. For a numeric row the present code adds the percent with whatever ToNumber makes of the empty cell, which the class comment says is DBNull. Doing the same for labels would be consistent, yet a form with the words "IBP" and "FBP" preprinted and left unfilled would suddenly yield two rows with no temperature. Such a sheet gives no rows for its ends today, and an empty end says nothing about the curve. So a label counts only when column B converts to a double.

The next case is a sheet that gives the same end twice, for instance 0 / 36 and "IBP" / 35. Adding both would put two temperatures at 0 percent, which a curve cannot sensibly have. I let the number win: the present lines already accept that row, so such a sheet keeps exactly the result it has now. The search for a matching number covers the whole section and not only the rows above, so the outcome does not depend on which of the two comes first. With those two rows, in either order, the table has (0, 36) alone, both before and after.

That rule has one less comfortable corner. If the row with the number 0 has no temperature but the "IBP" row does, the number still wins and the label's temperature is ignored. I could let the label fill the gap, but then a numeric row would be altered by another row, or the percent would appear twice. Leaving today's result alone is easier to explain, and I think the combination is rare.

Two names for one end are handled in the same spirit. If "FBP" / 540 is followed by "End Point" / 545, the first one counts and the second is skipped. An earlier label with an empty temperature does not block a later one, so "FBP" with nothing beside it and then "EP" / 540 gives (100, 540). Checking only the earlier rows for labels is what makes the first one win; checking all of them would make the two cancel each other out.

The comparison with 0 and 100 is an exact one on doubles. That is acceptable here, since both sides are whole values typed into a cell or written in the code and not results of arithmetic. A curve that ends at 99.5 does not match 100, so it keeps its own row and gains the labelled end as a further point, which is what the sheet says. The repeated scan happens only for a labelled row with a temperature, of which a section has a handful at most, so its cost does not matter.

For callers the table's form does not change: the same two numeric columns, and the settings under the same labels. The code that builds assays reads curve type, basis and temperature units from the table's extended properties, and the loop that adds those is untouched. What does change is that the table can now hold rows at 0 and 100 percent that were absent before. Code further on that turns rows into cut points probably accepts those percents, since a sheet could always write them as numbers, but it still has to be checked that it does not treat either end as invalid.

A test should pin down the example above with its four rows in order, the same labels in lower case and with a trailing space, and an unfilled "IBP" row that yields nothing. It should also cover a numeric 0 placed before and after "IBP", two names for the final point, and a plain header that is still passed over. One sheet with only numeric rows, one of them without a temperature, guards the existing behaviour. The class comment has to state the new rule too, because it currently says that only rows with a number in column A give a percent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FlexCel.XlsAdapter;
 
@@ -8,7 +9,10 @@
     /// The "Distillation" section of an assay sheet in BelneLia format. Three rows give, by their
     /// label in column A, the curve's "Curve Type", "Basis" and "Temperature Units" in column B;
     /// every row whose column A is a number gives a percent distilled and, in column B, its
-    /// temperature. Other rows (such as column headers) are passed over. The table holds the
+    /// temperature. A row whose column A names the initial or final boiling point ("IBP", "FBP"
+    /// and the like) gives 0 or 100 percent, provided that it has a temperature and that the
+    /// percent is not given by a number or by an earlier such row.
+    /// Other rows (such as column headers) are passed over. The table holds the
     /// columns A (percent) and B (temperature, DBNull when empty), with the three settings in
     /// its ExtendedProperties under their labels.
     /// </summary>
@@ -30,6 +34,19 @@
         public const string TemperatureUnitsLabel = "Temperature Units";
 
         private static readonly string[] SettingLabels = new string[] { CurveTypeLabel, BasisLabel, TemperatureUnitsLabel };
+
+        /// <summary>
+        /// The names a sheet may use in column A for the ends of the curve, with their percent distilled.
+        /// </summary>
+        private static readonly Dictionary<string, double> EndPointPercents = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "IBP", 0.0 },
+            { "Initial Boiling Point", 0.0 },
+            { "FBP", 100.0 },
+            { "Final Boiling Point", 100.0 },
+            { "EP", 100.0 },
+            { "End Point", 100.0 }
+        };
 
         /// <summary>
         /// The "Distillation" section of the given sheet (1-based).
@@ -83,7 +100,7 @@
         }
 
         /// <summary>
-        /// The settings, then a row per percent distilled.
+        /// The settings, then a row per percent distilled, named end points included, in sheet order.
         /// </summary>
         protected override void FillTable(DataTable table, object[,] data)
         {
@@ -94,12 +111,33 @@
 
             for (int i = 0; i <= data.GetUpperBound(0); i++)
             {
-                object percent = ToNumber(data[i, 0]);
+                object percent = ToPercent(data, i);
                 if (percent is double)
                 {
                     table.Rows.Add(percent, ToNumber(data[i, 1]));
                 }
             }
+        }
+
+        /// <summary>
+        /// The percent distilled given by a row: the number in its column A, or 0 or 100 for a
+        /// named end point that counts. DBNull when the row gives none.
+        /// </summary>
+        private object ToPercent(object[,] data, int index)
+        {
+            object percent = ToNumber(data[index, 0]);
+            if (percent is double)
+            {
+                return percent;
+            }
+
+            double? endPoint = GetEndPointPercent(data[index, 0]);
+            if (endPoint.HasValue && ToNumber(data[index, 1]) is double && !IsGivenElsewhere(data, index, endPoint.Value))
+            {
+                return endPoint.Value;
+            }
+
+            return DBNull.Value;
         }
 
         /// <summary>
@@ -117,5 +155,42 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// The percent distilled of the end point named by a cell of column A, or null.
+        /// </summary>
+        private static double? GetEndPointPercent(object cell)
+        {
+            double percent;
+            if (EndPointPercents.TryGetValue(Convert.ToString(cell).Trim(), out percent))
+            {
+                return percent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether any row gives the percent as a number, or a row before the given one gives it
+        /// as a named end point with a temperature.
+        /// </summary>
+        private bool IsGivenElsewhere(object[,] data, int index, double percent)
+        {
+            for (int i = 0; i <= data.GetUpperBound(0); i++)
+            {
+                object number = ToNumber(data[i, 0]);
+                if (number is double && (double)number == percent)
+                {
+                    return true;
+                }
+
+                if (i < index && GetEndPointPercent(data[i, 0]) == percent && ToNumber(data[i, 1]) is double)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
